The colour pop buttons and the list of enabled dominant colours can drift apart. Enabling a colour that is already on adds it to the list a second time. Disabling a colour that is off flips its bit on. Reopening a saved effect adds the saved colours again on top of the ones already in the list, and bits for colours the image no longer yields stay set.

Once this happens, removing the last visible colour no longer drops the mask, and the saved button state no longer matches what is shown. Enabling and disabling should be idempotent, and initialization should leave the bits and the list in step.

The controller tracks which dominant colours are active in two places on the effect info. ButtonStates is a byte with one bit per colour index. EnabledDominantColors is a list of the actual HsvColor values. Both are mutated together in EnableDominantColorAsync and DisableDominantColorAsync, and the list is refilled from the bits in ReselectColors during InitializeAsync. DisableDominantColorAsync also reads the list: when its Count reaches zero, it calls RemoveMask and nulls the editing mask instead of producing an empty blend mask. So the list's contents decide real behaviour, and any mismatch with the bits shows up as a mask that never goes away.

EnableDominantColorAsync ORs in the bit and then unconditionally adds the colour. Its own comment admits the colour is added even if it was already enabled. Take two enables of index 0 followed by one disable. ButtonStates stays 0b00001 after the enables, and the list becomes [c0, c0]. The disable XORs the bit to 0 and removes one copy, leaving [c0]. Count is 1, so the mask is unselected and kept rather than removed. The button now reads as off, while the list still claims colour 0 is active and the mask is never dropped.

DisableDominantColorAsync uses XOR, which only clears the bit if it was set. Start from ButtonStates 0b00001 and disable index 1. The state becomes 0b00011 with the list unchanged. The saved byte now says colour 1 is on, and the next session's ReselectColors adds colour 1 to the list even though the user never enabled it.

The third source of drift is initialization. The view model builds a fresh controller each time the module opens, but it passes the same ColorPopEffect, so EnabledDominantColors probably still holds the colours added last time. InitializeAsync calls ReselectColors only when ButtonStates is non-zero, and ReselectColors only appends. Suppose the first session ends with ButtonStates 0b00101 and the list [c0, c2]. Reopening produces [c0, c2, c0, c2]. Disabling both colours then leaves two entries, so RemoveMask is never reached. The comment above that call already says the list "is rebuilt from the colours found in this image", which is what the code should do and currently does not.

Bits beyond the number of colours found are a related gap. If the finder returns three colours but bit 4 is set, ReselectColors skips it because the loop stops at the colour count. The bit survives with nothing behind it, and no button can ever clear it. If it is the only bit set, the old guard still calls ReselectColors, which adds nothing.

I want the bits to be the single source of truth, with the list always derived from them. First, ReselectColors clears the list before refilling it. It also masks ButtonStates down to the bits that correspond to colours actually found in this image. InitializeAsync calls ReselectColors unconditionally, so a zero byte also empties a stale list. Clearing relies on EnabledDominantColors exposing Clear, which it probably does, since it is a collection used with Add, Remove and Count.

Enable and disable both check the current bit first. Enabling an enabled colour, or disabling a disabled one, leaves the bits and the list untouched and only reapplies the current editing mask to the viewer. That keeps the visible result the same as before, since the old code always ended in Apply. Disable clears the bit with an AND of the complement rather than XOR, so it can never set a bit even if the early check is bypassed.

I considered keeping XOR and relying on the view model to call disable only for enabled buttons. That pushes an invariant of the effect info onto every caller and still leaves the initialization duplication. I also considered changing the list to ignore duplicates on Add. But the list type belongs elsewhere, and the saved-state issue with stray bits would remain. Guarding in the controller is the least invasive option and sits where both fields are mutated.

Three small private helpers keep the bit arithmetic in one place. One builds the single-colour bit, one checks whether an index is enabled, and one builds the mask of valid bits for a given colour count. The check reads ButtonStates, which is what the rest of the file already treats as the per-index record. The valid-bits mask is (1 << count) - 1 cast to byte. For count 5 it is 0b11111, and anything up to the 8-bit limit stated on MaxDominantColors fits. Anything larger, up to 31, also gives all bits after the cast.

There is an ordering issue for out-of-range indices. Today, an index beyond the colours found mutates ButtonStates first and only then throws IndexOutOfRangeException from the array access. That leaves the bit set on a failed call. In the new version, each method reads _hsvDominantColors[index] into a local before touching anything. The same exception type still surfaces from the awaited task, but the state is untouched. I am deliberately not introducing an ArgumentOutOfRangeException, so callers see the same exception as before. The local also avoids indexing the array twice.

Disabling the last colour keeps its current semantics. When the list empties, RemoveMask is called and the editing mask is nulled, so the next enable regenerates it. The difference is that the list can now actually reach zero in the scenarios above. I am not touching the mask disposal or the flooding helper here, because they are a separate concern.

The misleading comments need updating as well. The enable comment about adding the colour even when already enabled, the disable comment about XOR, and the initialization comment all describe behaviour that changes, so each gets rewritten to match.

A test should pin down several cases. Enabling index 0 twice and then disabling it once leaves ButtonStates 0 and an empty list, with RemoveMask called. Disabling an index that was never enabled leaves ButtonStates unchanged. Initializing with a pre-populated list and ButtonStates 0b00101 yields exactly [c0, c2]. Initializing with ButtonStates 0b10000 on an image yielding three colours clears that bit and leaves an empty list. Finally, an out-of-range index throws without modifying ButtonStates.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// ButtonStates is the record of which colours are enabled; the enabled colour list is
+        /// kept in step with it.
+        /// </summary>
+        private bool IsDominantColorEnabled(int index)
+        {
+            return (_colorpopEffectInfo.ButtonStates & ColorBit(index)) != 0;
+        }
+
+        /// <summary>
         /// Initializes the colorpop effect and image viewer.
         /// </summary>
         /// <param name="colorpopEffect">Last saved effect info.</param>
@@ -107,11 +116,9 @@
             _rgbDominantColors = _hsvDominantColors.Select(hsv => hsv.ToColor()).ToArray();
 
             // ButtonStates holds one bit per dominant colour index, so the enabled colour list is
-            // rebuilt from the colours found in this image.
-            if (_colorpopEffectInfo.ButtonStates != 0)
-            {
-                ReselectColors(_colorpopEffectInfo, _hsvDominantColors);
-            }
+            // rebuilt from the colours found in this image. This runs even when no bit is set, so
+            // colours left in the list by an earlier session are dropped as well.
+            ReselectColors(_colorpopEffectInfo, _hsvDominantColors);
 
             await imageViewer.DoInRenderingThreadAsync(iv => ShowBackgroundBitmap(iv, _originalBgraBitmap));
 
@@ -232,17 +239,27 @@
         {
             return Task.Run(async () =>
             {
-                // Sets the bit for this index; the colour is added to the list even if it was
-                // already enabled.
-                _colorpopEffectInfo.ButtonStates |= (byte)(1 << index);
-                _colorpopEffectInfo.EnabledDominantColors.Add(_hsvDominantColors[index]);
+                // Reading the colour first means an index outside the colours found fails before
+                // any state is touched.
+                HsvColor color = _hsvDominantColors[index];
+
+                // Enabling a colour that is already enabled leaves the bit and the list as they
+                // are, so the colour is never listed twice.
+                if (IsDominantColorEnabled(index))
+                {
+                    Apply(imageViewer, _editingMask);
+                    return;
+                }
+
+                _colorpopEffectInfo.ButtonStates |= ColorBit(index);
+                _colorpopEffectInfo.EnabledDominantColors.Add(color);
 
                 if (_editingMask == null)
                 {
                     await GenerateEditingMask();
                 }
 
-                DominantColorsSegmenter.SelectDominantColor(_segmentationMask, _hsvDominantColors[index], _editingMask);
+                DominantColorsSegmenter.SelectDominantColor(_segmentationMask, color, _editingMask);
                 _colorpopEffectInfo.SetMask(GenerateMask());
                 Apply(imageViewer, _editingMask);
             });
@@ -252,16 +269,27 @@
         {
             return Task.Run(async () =>
             {
-                // XOR toggles the bit, so it clears it only when the colour was enabled
-                // beforehand.
-                _colorpopEffectInfo.ButtonStates ^= (byte)(1 << index);
-                _colorpopEffectInfo.EnabledDominantColors.Remove(_hsvDominantColors[index]);
+                // Reading the colour first means an index outside the colours found fails before
+                // any state is touched.
+                HsvColor color = _hsvDominantColors[index];
+
+                // Disabling a colour that is not enabled leaves the bit and the list as they are;
+                // flipping the bit here would mark the colour as enabled without listing it.
+                if (!IsDominantColorEnabled(index))
+                {
+                    Apply(imageViewer, _editingMask);
+                    return;
+                }
+
+                // The bit is cleared rather than toggled, so it can never be set by a disable.
+                _colorpopEffectInfo.ButtonStates &= (byte)~ColorBit(index);
+                _colorpopEffectInfo.EnabledDominantColors.Remove(color);
 
                 // When the last colour is removed, the mask is dropped entirely instead of leaving
                 // an empty mask, and the next enable regenerates the editing mask.
                 if (_colorpopEffectInfo.EnabledDominantColors.Count != 0)
                 {
-                    DominantColorsSegmenter.UnselectDominantColor(_segmentationMask, _hsvDominantColors[index], _editingMask);
+                    DominantColorsSegmenter.UnselectDominantColor(_segmentationMask, color, _editingMask);
                     _colorpopEffectInfo.SetMask(GenerateMask());
                 }
                 else
@@ -440,11 +468,19 @@
 
         private static void ReselectColors(ColorPopEffectInfo colorpop, IList<HsvColor> dominantColors)
         {
+            // The list is rebuilt from scratch: a saved effect reopened in a new session may still
+            // hold the colours added last time, and keeping them would list each colour twice.
+            colorpop.EnabledDominantColors.Clear();
+
+            // Bits beyond the colours found in this image have no button to clear them, so they
+            // are dropped to keep ButtonStates and the enabled colour list in step.
+            colorpop.ButtonStates &= ValidColorBits(dominantColors.Count);
+
             for (var i = 0; i < dominantColors.Count; i++)
             {
                 // Bit i corresponds to dominantColors[i], so the saved bits only mean the same
                 // colours if the finder returns them in the same order.
-                if ((colorpop.ButtonStates & (byte)(1 << i)) != 0)
+                if ((colorpop.ButtonStates & ColorBit(i)) != 0)
                 {
                     colorpop.EnabledDominantColors.Add(dominantColors[i]);
                 }
@@ -465,6 +501,23 @@
             }
         }
 
+        /// <summary>
+        /// The ButtonStates bit for the dominant colour at the given index.
+        /// </summary>
+        private static byte ColorBit(int index)
+        {
+            return (byte)(1 << index);
+        }
+
+        /// <summary>
+        /// The ButtonStates bits that belong to the given number of dominant colours; for example,
+        /// three colours give 0b00000111.
+        /// </summary>
+        private static byte ValidColorBits(int colorCount)
+        {
+            return (byte)((1 << colorCount) - 1);
+        }
+
         private async Task GenerateEditingMask()
         {
             _editingMask = await ImageProcessing.GenerateEditingMaskBitmapAsync(_originalBgraBitmap);
